Category lookups by name only accept the exact, complete name. A shop admin screen or tool that wants every category containing a word such as "Sword" cannot get them from this data class, and has to either fetch the whole table and filter in memory or guess each full name. Add a public lookup, callable as GetListByNameContains, that returns every category whose Name contains a given piece of text. Characters like %, _ and [ in that text should match themselves, not act as wildcards. It should behave like the existing lookups: an empty table for no match and null on failure.

Today the class offers GetList for the whole table and four filtered lookups, each an equality test on one column: Remark, Place, Name and ID. GetListByName binds strName as an NVarChar parameter and runs "WHERE Name=@Name", so it only finds rows whose name is equal to the argument. There is no way to ask for names that contain a fragment. A caller who wants a search box over category names would have to call GetList and scan the rows in memory, which gives up the database's own matching rules.

The natural fit is a fifth filtered lookup built exactly like the others. It reads the connection string, opens a SqlConnection before the try, binds one typed parameter, fills a fresh DataTable through a SqlDataAdapter, disposes the command, returns null from catch and closes the connection in finally. I keep that shape on purpose, including Open sitting outside the try, so that the new method fails the same way its siblings do and callers can treat all of them alike. The SQL becomes "WHERE Name LIKE @Pattern", with the pattern built as "%" + text + "%".

I could instead add a flag to GetListByName that switches between equality and LIKE. That would change the meaning of an existing public method depending on an argument, and GetListByName's documented contract is about equality. A separate, plainly named method keeps every current call untouched. The value still travels as a parameter and is never spliced into the SQL text, as in every other method here.

The catch with LIKE is that the user's text is itself read as a pattern. A category name fragment such as "50%" or "x_2" would otherwise match far more than intended, because % stands for any run of characters and _ for any single one. In SQL Server, wrapping such a character in brackets makes it literal, and [ itself must be wrapped too. So a small private helper, EscapeLikeText, replaces "[" with "[[]", then "%" with "[%]", then "_" with "[_]". The order matters. If [ were replaced after the others, the brackets just added around % and _ would be wrapped again and the pattern would break. The helper is private, so nothing outside depends on its name.

Two examples. Suppose the table holds names "Sword" and "Great Sword". Today GetListByName("Sword") returns one row and there is no call that returns both. The new call with "Sword" binds "%Sword%" and returns both rows. With the fragment "50%", the present code offers nothing. The new code binds "%50[%]%", which matches "Sale 50% off" but not "500 gems", whereas an unescaped "%50%%" would have matched both.

Edge cases follow from the lines themselves. An empty fragment gives the pattern "%%". That matches every row whose Name is not NULL, because LIKE against NULL is never true, so it is close to GetList but not identical. A null fragment makes Replace throw. Since the pattern is built inside the try, that turns into a null result, the same as any other failure there. Case sensitivity and accent handling come from the Name column's collation, just as for the equality lookup. With a default collation that is probably case-insensitive, but I do not rely on it. An NVarChar parameter added without a size takes its size from the value, as GetListByName's does already.

Comments need to stay true. The header says the class reads the whole table or the rows matching one column value, which is no longer the full list, so I widen it to mention the contains-search. GetListByName's summary gains a pointer saying that a partial name matches nothing there and naming the new method. The new method and the helper each get a short summary in the same triple-slash style. The summary on the new method states that %, _ and [ match literally, and the helper's summary explains the replacement order.

A test should pin down a few things. A fragment from the middle of a name finds that row. A fragment that is in no name gives an empty table, not null. Each of "%", "_" and "[" in the fragment matches only names that really contain that character. Existing exact lookups such as GetListByName("Sword") still return only the exact row.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the Shop_Goods_Categorys table into DataTables, either the whole table or only the
- * rows matching one column value. Each filtered lookup opens its own connection, binds the value
+ * Reads rows of the Shop_Goods_Categorys table into DataTables, either the whole table, only the
+ * rows matching one column value, or the rows whose Name contains a given piece of text. Each
+ * filtered lookup opens its own connection, binds the value
  * as a typed parameter, fills a new table through an adapter and closes the connection in finally.
  * A failure inside the try returns null instead of throwing, but a failure to open the connection
  * reaches the caller.
@@ -95,7 +96,8 @@
 			
 			/// <summary>
 			/// Matching follows SQL Server's equality on the Name column, so rows with the same
-			/// name all come back in one table.
+			/// name all come back in one table; a part of a name matches nothing here, see
+			/// GetListByNameContains for that.
 			/// </summary>
 			public static System.Data.DataTable GetListByName(string strName)
 			{
@@ -110,6 +112,40 @@
 					SqlCommand command  = new SqlCommand(strSql, SQLconnect);
 					command.CommandType = CommandType.Text;
 					command.Parameters.Add("@Name",SqlDbType.NVarChar).Value = strName;
+					SqlDataAdapter adapter = new SqlDataAdapter(command);
+					DataTable table = new DataTable();
+					adapter.Fill(table);
+					command.Dispose();
+					return table;
+				}
+				catch
+				{
+					return null;
+				}
+				finally
+				{
+					SQLconnect.Close();
+				}
+			}
+			
+			
+			/// <summary>
+			/// Returns every row whose Name contains strNamePart anywhere, under the Name column's
+			/// collation; %, _ and [ in strNamePart match literally instead of acting as wildcards.
+			/// </summary>
+			public static System.Data.DataTable GetListByNameContains(string strNamePart)
+			{
+				string strConnectionString=ConnectDataBase.ConnectionString;
+				
+				string strSql="SELECT * FROM Shop_Goods_Categorys WHERE Name LIKE @Pattern";
+				
+				SqlConnection SQLconnect = new SqlConnection(strConnectionString);
+				SQLconnect.Open(); 
+				try
+				{
+					SqlCommand command  = new SqlCommand(strSql, SQLconnect);
+					command.CommandType = CommandType.Text;
+					command.Parameters.Add("@Pattern",SqlDbType.NVarChar).Value = "%" + EscapeLikeText(strNamePart) + "%";
 					SqlDataAdapter adapter = new SqlDataAdapter(command);
 					DataTable table = new DataTable();
 					adapter.Fill(table);
@@ -160,5 +196,14 @@
 				}
 			}
 			
+			/// <summary>
+			/// Wraps LIKE wildcards in brackets so they match as plain characters; [ goes first so
+			/// the brackets added around % and _ are not wrapped again.
+			/// </summary>
+			private static string EscapeLikeText(string strText)
+			{
+				return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			}
+			
 		}
 }
